OrgPolicyHash can tell us that two organisation policies differ, but not where. ComputeHash folds the whole merged policy into one opaque string, so when two values disagree the only way forward is to dump both policies and compare them by hand, allowing for overrides and list sorting. We want callers to be able to learn which named parts of the effective policy differ, including when one side was fingerprinted earlier and only its result was kept. The answer must always agree with the existing hash, and existing hash values must not change.

ComputeHash merges the overrides, builds an anonymous object from the merged policy, serializes it with the compact options and returns the Base64 form of an MD5 digest. The result is a single 24-character string. It answers one question well, whether two effective policies are the same, and by design it carries nothing else. Once two strings disagree, every trace of what caused the disagreement is gone.

That matters because the input to the digest is not the stored policy. It is the policy after ApplyOverrides, reduced and mostly sorted. Someone who prints the two stored policies and compares them sees differences that do not count, such as the order of a sorted list, and can miss ones that do, such as a value supplied by an override. The only text that explains a mismatch is the JSON inside ComputeHash, and that text is a local variable thrown away on return.

The natural unit for an explanation is already there. The anonymous object has named top-level properties, and the comment on the serializer options says that the JSON keys come from those names. So each key is a section of the policy with a stable name and its own piece of JSON. If I digest each piece separately, I get a small map from section name to hash, and comparing two maps names the parts that moved.

I considered a second comparison that walks two OrgPolicyDto objects field by field. I reject it because it would need its own copy of the rules about trimming, casing, sorting and null handling, and the two copies would drift. A report saying nothing changed while the hash differs is worse than no report. Reading the sections out of the very JSON that ComputeHash digests rules that out, since there is one projection and both results come from it.

This means splitting the present method. The merge and projection move under a private CanonicalJson that returns the serialized text, and the digest steps go into a private Digest that takes a string. ComputeHash becomes Digest applied to CanonicalJson. The object, the options, the UTF-8 encoding and the algorithm are the same ones in the same sequence, so the bytes are the same and every existing hash value holds. The policy service also fills lastLocalRulesHash and lastServerHash through OrgPolicyHash.ComputeRules, and I leave that name alone.

ComputeSectionHashes parses the canonical text with JsonDocument and digests the raw text of each top-level value. I use GetRawText rather than serializing the value again because it returns the characters exactly as they stand in the hashed JSON, escapes included. System.Text.Json is already imported here, so no new dependency or using line is needed.

The comparison takes two maps, not two policies. With policies as arguments it could only help a caller who holds both, yet the awkward case is the one where the other side was fingerprinted earlier or elsewhere and only the result was kept. A map of short strings is easy to keep, and someone with both policies at hand just computes two maps first. Returning hashes and not raw JSON also keeps the map small however long the lists are.

Take two policies that are alike except for demo_mode. Today ComputeHash gives two unrelated strings and the trail ends there. With the new methods ComputeHash still gives those same two strings, while the two section maps agree on every key but one, and ChangedSections returns a list holding just demo_mode. If the only difference is the order of a sorted list, the canonical text is identical, so the hashes match as before and the list is empty.

A smaller example fixes the edge behaviour. Say the earlier map holds app_limits with hash x and SiteExposurePolicy with hash y, and the later one holds app_limits with hash z, SiteExposurePolicy with hash y and sites with hash w. The result is app_limits and sites. The first has a different value, and the second exists on one side only. I count a missing name as changed because a map kept from a build with other sections really does describe a different hash input, and silence there would mislead.

Order needs a decision too. A plain dictionary promises no enumeration order, and a map that was saved and loaded could come back in any order. ComputeSectionHashes therefore returns a SortedDictionary with the ordinal comparer, and ChangedSections sorts its names the same way. Ordinal order puts capitals first, so SiteExposurePolicy comes before app_limits. That looks slightly odd in a printed list, but it is predictable and does not depend on culture.

Two points could surprise a reader, so they belong in the doc comment. The names are JSON keys, not policy properties, so SitePolicy is reported as SiteExposurePolicy. And noEntries has no key of its own: when it is set, the lists are hashed as null, so switching it shows up as a change in every list that held something. I could add a made-up entry for it, but then the map could differ while the hash did not, and the agreement between the two is the main point.

There is a modest cost. Each call to ComputeHash or ComputeSectionHashes runs the merge afresh, so a caller wanting both does the work twice, and any console messages about suppressed overrides appear twice. I accept that because the section map is meant for the moment after a mismatch, not for every check. Folding both results into one return type would disturb a method that is simple today for the sake of a rare path.

Some comments have to follow the split. The file header credits ComputeHash with the merge and projection, and two comments in ApplyOverrides say that ComputeHash uppercases aliases and drops empty subject ids. Those jobs now sit in CanonicalJson, so the comments should say so. The remark about property order also needs a qualifier: moving a property still changes the overall hash, but a section's own hash depends only on its value, so the section map is unaffected.

Tests should first pin a literal ComputeHash value for a populated policy, taken before the split, so that hash stability is checked and not assumed. Next, a single changed scalar should yield exactly its own name, and a reordered sorted list should yield nothing. An override that changes a list should name that list, which shows that the merged policy is what gets compared. A null policy set against itself should give an empty result, and a hand-built pair of maps should cover the name that exists on one side only.

@@ -1,11 +1,12 @@
 /*
  * Computes a stable fingerprint of an organisation policy after merging its version-2 overrides
- * into it. ComputeHash first calls ApplyOverrides, which lays each parsed override over a JSON
+ * into it. CanonicalJson first calls ApplyOverrides, which lays each parsed override over a JSON
  * round-trip copy made by CloneDto. Override fields are skipped while the app tamper-protect lock
- * is set. ComputeHash then projects the merged policy into an anonymous object whose lists are
- * reduced and mostly sorted. It serializes that to compact JSON and returns the Base64 MD5 digest
- * of its UTF-8 bytes, so policies that differ only in the order of sorted lists yield the same
- * hash.
+ * is set. CanonicalJson then projects the merged policy into an anonymous object whose lists are
+ * reduced and mostly sorted, and serializes that to compact JSON. ComputeHash returns the Base64
+ * MD5 digest of its UTF-8 bytes, so policies that differ only in the order of sorted lists yield
+ * the same hash. ComputeSectionHashes digests each top-level value of the same JSON on its own,
+ * and ChangedSections compares two such results to name the parts of the policy that differ.
  */
 using System.Text.Json;
 using SeldeTro.BusinessLogic.LocalPolicy;
@@ -20,14 +21,62 @@
 {
     /// <summary>
     /// Compact output keeps whitespace out of the hashed bytes; the JSON key names come from the
-    /// anonymous object's property names, so renaming one there changes every hash.
+    /// anonymous object's property names, so renaming one there changes every hash, and also the
+    /// section name that ComputeSectionHashes reports for it.
     /// </summary>
     static readonly JsonSerializerOptions _json = new() { WriteIndented = false };
 
     /// <summary>
     /// A null src hashes an empty default policy.
     /// </summary>
-    public static string ComputeHash(OrgPolicyDto? src)
+    public static string ComputeHash(OrgPolicyDto? src) => Digest(CanonicalJson(src));
+
+    /// <summary>
+    /// Hashes every section of the effective policy separately, so that a mismatch between two
+    /// ComputeHash values can be traced to the parts that caused it. The keys are the top-level
+    /// names in the hashed JSON, such as demo_mode or app_limits, not the names of the policy
+    /// properties; SitePolicy, for one, appears as SiteExposurePolicy.
+    /// </summary>
+    /// <remarks>
+    /// noEntries has no section of its own. Setting it makes the list sections hash as null, so
+    /// switching it shows up as a change in each list that held something.
+    /// </remarks>
+    public static IReadOnlyDictionary<string, string> ComputeSectionHashes(OrgPolicyDto? src)
+    {
+        // The sections are read back from the very text ComputeHash digests, so two policies with
+        // the same hash always have the same sections.
+        using var doc = JsonDocument.Parse(CanonicalJson(src));
+        var sections = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        // GetRawText returns the value exactly as it stands in the hashed JSON, escapes included.
+        foreach (var section in doc.RootElement.EnumerateObject())
+            sections[section.Name] = Digest(section.Value.GetRawText());
+        return sections;
+    }
+
+    /// <summary>
+    /// Names the sections that differ between two results of ComputeSectionHashes, in ordinal
+    /// order; the list is empty when nothing differs. It takes the hashes rather than the policies
+    /// so that a result kept from earlier can be compared once its policy is gone.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedSections(
+        IReadOnlyDictionary<string, string> before,
+        IReadOnlyDictionary<string, string> after)
+    {
+        // A section known to one side only counts as changed: the two results then describe
+        // different hash input, even if neither policy was touched.
+        return before.Keys.Union(after.Keys, StringComparer.Ordinal)
+            .Where(name => !before.TryGetValue(name, out var oldHash)
+                || !after.TryGetValue(name, out var newHash)
+                || oldHash != newHash)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the JSON text that all hashes here are taken from: the policy with its overrides
+    /// merged in, reduced to the fields that count and with its sorted lists in a fixed order.
+    /// </summary>
+    static string CanonicalJson(OrgPolicyDto? src)
     {
         // Overrides are merged first so the hash reflects the effective policy rather than the
         // stored base alone.
@@ -129,9 +178,16 @@
         };
 
         // The property order of the anonymous type fixes the key order in the JSON, so moving a
-        // property changes the hash.
-        var json = JsonSerializer.Serialize(hashObj, _json);
-        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
+        // property changes the result of ComputeHash. The section hashes do not depend on it.
+        return JsonSerializer.Serialize(hashObj, _json);
+    }
+
+    /// <summary>
+    /// The one digest used for the whole policy and for its single sections.
+    /// </summary>
+    static string Digest(string text)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
         // The 16-byte MD5 digest encodes to a 24-character Base64 string ending in "==" padding.
         byte[] hash = System.Security.Cryptography.HashAlgorithm.Create("MD5")!.ComputeHash(bytes);
         return Convert.ToBase64String(hash);
@@ -206,7 +262,7 @@
             else if (policy.SitePolicy is byte sp)
                 result.SitePolicy = sp;
 
-            // Aliases are stored as given; ComputeHash uppercases them only in its projection.
+            // Aliases are stored as given; CanonicalJson uppercases them only in its projection.
             if (tamperLock && policy.AppDeleteAliases is not null)
                 Console.WriteLine($"[OrgPolicyHash] Policy override appDeleteAliases suppressed (app_tamper_protect_lock=1): prio={prio}");
             else if (policy.AppDeleteAliases is not null)
@@ -244,8 +300,8 @@
             else if (policy.Sites is not null)
                 result.sites = policy.Sites;
 
-            // Empty subject ids in these grants stay in the merged result; ComputeHash drops them
-            // only when hashing.
+            // Empty subject ids in these grants stay in the merged result; CanonicalJson drops them
+            // only in its projection.
             if (tamperLock && policy.ViewGrants is not null)
                 Console.WriteLine($"[OrgPolicyHash] Policy override viewGrants suppressed (app_tamper_protect_lock=1): prio={prio}");
             else if (policy.ViewGrants is not null)
